IGigEManager is one flat interface of sixteen members that mixes status and events, MIL loading, acquisition, statistics, and camera discovery. Code that needs just one of these, say a screen that lists cameras, has to accept the whole manager, and a stand-in for it has to implement everything.

Make it possible to depend on a single area of the manager. IGigEManager must stay the complete contract, with the same members and signatures, so that existing callers and classes implementing it through public members compile and behave as before. Only code that implements members explicitly under the IGigEManager name, or reflects over it, may need adjusting.

IGigEManager declares sixteen members in one body: two properties and two events about the manager's state, three methods for MIL, three for validating and running a camera, two for statistics, two that return camera lists, and IsDiscovering with Discover. Its summary says that it covers both the individual SDK managers and the manager in front of them, so having one complete type is right. What is missing is any smaller type beneath it.

The cost falls on the consumers. A method that only refreshes a camera list has to take an IGigEManager, and its signature then also grants StopAcquisition and UnloadMIL. Nothing in the type tells a reader which part is used, and the compiler cannot object when a listing screen starts to unload MIL. The cause is simply that the members have no other home than the one interface.

The members already stand in a sensible order, so the boundaries suggest themselves. I cut the body where the subject changes and give each run its own interface: IGigEManagerStatus, IGigEMILLoader, IGigEAcquisition, IGigEStatistics and IGigECameraDiscovery. IGigEManager then comes last, inherits all five and declares nothing of its own. No signature is retyped or reordered, which keeps the risk of an accidental difference very low.

I considered keeping the flat interface and adding narrow ones beside it that repeat the members. That would leave two declarations of each method to keep in step, and an IGigEManager could not be passed where a narrow type is expected. Inheritance gives that conversion for free. New members on IGigEManager are also out of the question, because every implementing class would stop compiling until it supplied them. Composing from base interfaces asks nothing new of a class that has the sixteen members already.

Take a stand-in for code that only loads MIL. Today a class that declares IGigEManager and provides IsMILLoaded, LoadMILAsync and UnloadMIL is rejected by the compiler, because thirteen members are still missing. With the split, the same class can declare IGigEMILLoader and is complete with those three. For an existing caller, take StopAcquisition(3) on a variable of type IGigEManager. Today the method is found on the interface itself; afterwards it is found on the inherited IGigEAcquisition, and it runs the same method of the same object and returns the same bool.

The implementers should follow without a touch. The MIL manager offers StopAcquisition, GetGigECams and GetAllGigECameras as public virtual methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The front manager subscribes to GigEStatusChanged and unsubscribes from GigEFatalError on its active manager, and event access through a derived interface works the same way. No member name occurs in two of the five interfaces, so no lookup through IGigEManager can become ambiguous.

Two uses would notice the difference. An explicit implementation written as IGigEManager.Discover no longer compiles, because such a name must refer to the interface that declares the member. Reflection that asks typeof(IGigEManager) for its methods gets only those declared directly, and that will be none. The implementations I know of use plain public methods, so probably neither case occurs, but a full build and a search for reflection over this type still have to confirm it. The five new names should also be checked for clashes elsewhere in the namespace.

I limit this to IGigEManager on purpose. It carries no ServiceContract attribute, so moving its members has no effect on any message. On a WCF contract the same move would not be harmless: the default action of an operation is built from the contract that declares it, so shifting operations into base contracts would change what goes over the wire. The camera lists go with discovery rather than statistics, although GetAllGigECameras also returns GigEStats, because its callers are probably after the set of cameras and would want IsDiscovering and Discover alongside.

Since behaviour is meant to stay put, the compiler is the main check. A small test can still pin the shape: assign one IGigEManager to a variable of each of the five types, and verify that a call through the narrow type and through the full one reaches the same object. A second can collect the members of IGigEManager together with those of its inherited interfaces and compare them with the sixteen of today, so that nobody later drops one of the parts from the list unnoticed.

@@ -6,26 +6,67 @@
 namespace qualelia.Capture.GigE
 {
     /// <summary>
-    /// A GigE SDK manager (eBUS, CVB, MIL) and the GigE manager in front of them.
+    /// The state of a GigE manager and the events that report on it.
     /// </summary>
-    public interface IGigEManager
+    public interface IGigEManagerStatus
     {
         ManagerStatus Status { get; }
         int[] GigESDKVersion { get; }
         event EventHandler<CGigEStatusEventArgs> GigEStatusChanged;
         event EventHandler GigEFatalError;
+    }
+
+    /// <summary>
+    /// Loading and unloading MIL through a GigE manager.
+    /// </summary>
+    public interface IGigEMILLoader
+    {
         bool IsMILLoaded();
         MILLoadReply LoadMILAsync();
         MILLoadReply UnloadMIL(bool bAsync);
+    }
+
+    /// <summary>
+    /// Validating a camera configuration, and starting and stopping its acquisition.
+    /// </summary>
+    public interface IGigEAcquisition
+    {
         GigEValidationReply Validate(CGigECamSourceConfig gigEConfig, Int32 commId);
         bool StartAcquisition(int id);
         bool StopAcquisition(int id);
+    }
+
+    /// <summary>
+    /// Reading and resetting the statistics of a single device.
+    /// </summary>
+    public interface IGigEStatistics
+    {
         GigEStats GetGigEStats(int deviceNr);
         void ResetGigEStats(int deviceNr);
+    }
+
+    /// <summary>
+    /// The cameras a GigE manager knows, and the discovery that looks for them.
+    /// </summary>
+    public interface IGigECameraDiscovery
+    {
         List<GigECamera> GetGigECams();
         List<Tuple<Int32, GigEStats>> GetAllGigECameras();
         bool IsDiscovering { get; }
         void Discover();
+    }
+
+    /// <summary>
+    /// A GigE SDK manager (eBUS, CVB, MIL) and the GigE manager in front of them.
+    /// Code that needs only one part of a manager should ask for that part's interface.
+    /// </summary>
+    public interface IGigEManager :
+        IGigEManagerStatus,
+        IGigEMILLoader,
+        IGigEAcquisition,
+        IGigEStatistics,
+        IGigECameraDiscovery
+    {
     }
 
     /// <summary>
